Numeric text in the velocity calculation form is misread when its decimal mark is not the one the current culture uses. With German settings "1.25" becomes 125, with US settings "1,25" becomes 125, and with French settings "1.25" is rejected outright. Wrong velocities and elevations can slip in silently.

Text with a single point or comma that cannot be a thousands separator should be read as a decimal number, for float, double and decimal alike. Text that already reads correctly, genuine groupings such as "1,250", null handling and the rejection of non-numeric text must stay as they are.

The helpers that turn text into fractional numbers all lean on the current culture. ToSingle and ToDouble hand an object to Convert, StringToDouble and StringToDecimal hand it a string, and ParseDecimal calls decimal.Parse. None of them passes a format provider, so the meaning of a point or a comma depends on the machine's regional settings and not on the text.

That would be tolerable if a foreign decimal mark always failed, but it often does not. The default styles for float, double and decimal parsing all allow thousands separators, and .NET does not check that the groups have three digits. A point under German settings is a group separator, so it is simply skipped. The value comes out larger by a power of ten and nothing is raised.

Take ToSingle with "1.25" under de-DE. Today Convert.ToSingle skips the point and returns 125. With the new lines the text has no comma, which is the German decimal separator, and it holds one mark with one digit before it and two after. That cannot be a thousands group, so the text becomes "1,25" and the result is 1.25.

ParseDecimal with "0.125" under the same settings is a subtler case. Three digits follow the point, so counting them alone would call it a group and keep today's 125. But nobody writes a thousands figure with a leading zero, so the new check looks at the first digit as well. The text becomes "0,125" and the result is 0.125m.

French settings show the other face of the problem. The point is neither the decimal nor the group separator there, so "1.25" raises FormatException today. After the change it gives 1.25. This is a visible difference: some text that used to be refused is now accepted, which is the point of the work.

The obvious alternative is to parse everything with the invariant culture. I reject it because it merely moves the fault. A user with German settings who rightly enters "1,5" gets 1.5 today, and invariant parsing would skip the comma and give 15. Any saved text written in the local form would probably break the same way, and I do not want to alter what saved data means.

Trying the current culture first and falling back to the invariant one on failure does not work either. The harmful case is precisely the one where the first attempt succeeds with the wrong number, so the fallback would never run for "1.25" under German settings. The decision has to be taken on the text before it is parsed.

So I put one private step, NormalizeDecimalMark, in front of the existing conversions. If the text already contains the culture's own decimal separator, it comes back untouched, which protects everything that reads properly now. Otherwise it looks for a point or comma, and it acts only when there is exactly one. Text such as "1.234.567" has two, so it keeps its present reading.

Some text really is ambiguous. "1.250" under German settings may be one and a quarter or twelve hundred and fifty. I leave it alone, because 1250 is the correct local reading and changing it would break valid input. The same rule holds where the mark is not the local group separator, so "1.250" under French settings still raises FormatException. A loud refusal is better than a guess there.

The thousands test therefore needs three things together: one to three digits before the mark, a first digit that is not zero, and exactly three digits after it. "1234,567" under US settings fails it on the leading digits and becomes 1234.567 instead of 1234567. Signs sit outside the counted digits, so "-0.35" under German settings becomes -0.35 instead of -35. Something like ".5" has no leading digits and is read as a fraction too.

ToSingle and ToDouble take an object, so only actual strings may go through the new step. A boxed double or decimal has no text to repair and still goes to Convert as the same object. Null is not a string under the type test, so it still yields 0, and DBNull still raises InvalidCastException. Text with no number in it is still refused by the same conversion.

The string helpers differ in how they treat null, and that difference has to survive. NormalizeDecimalMark returns null for null, so StringToDouble and StringToDecimal still give 0, and ParseDecimal still raises ArgumentNullException. The existing comment on ParseDecimal states that contrast and stays true; only its remark about culture needs widening. The opening comment also gains a sentence, since these helpers now do more than wrap one call.

All the signatures stay as they are, so code that calls these helpers compiles without change. The form itself is opened elsewhere with a survey line and a state value, and neither construction nor those arguments are involved. Whether an earlier validity check on the text rejects a foreign mark before it gets this far still has to be checked; if it does, that input simply keeps being refused.

A test should set the thread's current culture explicitly and run the five helpers under en-US, de-DE and fr-FR. It should pin "1.25" and "1,25" as 1.25 in all three, "0.125" as 0.125 under de-DE, and "1,250" as 1250 under en-US. It should also pin the null results, the exception for "abc", and a boxed 1.25 passing through ToSingle and ToDouble unchanged. The ambiguous "1.250" deserves its own case, 1250 under de-DE and FormatException under fr-FR, so nobody later widens the rule by accident.

@@ -6,11 +6,15 @@
  * follows. No helper keeps state, so order matters only as the wrapped APIs need it: set dialog
  * properties before ShowCommonDialog and read GetFileName after it. An enumerator must get
  * MoveNextItem returning true before GetEnumeratorCurrent is read.
+ * The helpers that read fractional numbers from text do a little more than one call: they first
+ * replace a foreign decimal mark with the one of the current culture, so that "1.25" and "1,25"
+ * give the same number whatever the regional settings are.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using iHDataProcess;
 using iHCollector.Functions;
@@ -280,7 +284,14 @@
         internal static float ToSingle(object value)
         {
             // Convert.ToSingle gives 0 for null. It throws InvalidCastException for DBNull and
-            // FormatException for non-numeric text.
+            // FormatException for non-numeric text. Only strings carry a decimal mark, so boxed
+            // numbers go to Convert as they are.
+            string text = value as string;
+            if (text != null)
+            {
+                return Convert.ToSingle(NormalizeDecimalMark(text));
+            }
+
             return Convert.ToSingle(value);
         }
 
@@ -391,13 +402,21 @@
 
         internal static double ToDouble(object value)
         {
-            // Null converts to 0, and string values are parsed with the current culture.
+            // Null converts to 0. String values are parsed with the current culture once their
+            // decimal mark has been matched to it; boxed numbers are converted directly.
+            string text = value as string;
+            if (text != null)
+            {
+                return Convert.ToDouble(NormalizeDecimalMark(text));
+            }
+
             return Convert.ToDouble(value);
         }
 
         internal static double StringToDouble(object text)
         {
-            return Convert.ToDouble((string)text);
+            // A null string stays null through NormalizeDecimalMark and converts to 0.
+            return Convert.ToDouble(NormalizeDecimalMark((string)text));
         }
 
         internal static object DoubleListToArray(object list)
@@ -520,8 +539,8 @@
         internal static decimal ParseDecimal(object text)
         {
             // Throws ArgumentNullException on null, where StringToDecimal returns 0 for the same
-            // input. Both parse with the current culture.
-            return decimal.Parse((string)text);
+            // input. Both parse with the current culture after matching the decimal mark to it.
+            return decimal.Parse(NormalizeDecimalMark((string)text));
         }
 
         internal static void SetRadioChecked(object radio, bool value)
@@ -531,7 +550,7 @@
 
         internal static decimal StringToDecimal(object text)
         {
-            return Convert.ToDecimal((string)text);
+            return Convert.ToDecimal(NormalizeDecimalMark((string)text));
         }
 
         internal static void SetCommandIQ(object command, object value)
@@ -629,6 +648,86 @@
             return value;
         }
 
+        private static string NormalizeDecimalMark(string text)
+        {
+            // .NET skips group separators without checking the group size, so with German settings
+            // "1.25" would parse as 125. A single point or comma that cannot be a thousands
+            // separator is therefore replaced with the decimal separator of the current culture.
+            // Any other text, null included, is returned unchanged.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            string decimalSeparator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            if (text.IndexOf(decimalSeparator, StringComparison.Ordinal) >= 0)
+            {
+                // Already written the way the current culture reads it.
+                return text;
+            }
+
+            char[] marks = { '.', ',' };
+            int mark = text.IndexOfAny(marks);
+            if (mark < 0 || mark != text.LastIndexOfAny(marks))
+            {
+                // No mark at all, or several of them as in "1.234.567".
+                return text;
+            }
+
+            int wholeDigits = CountDigitsBefore(text, mark);
+            int fractionDigits = CountDigitsAfter(text, mark);
+            if (wholeDigits + fractionDigits == 0)
+            {
+                return text;
+            }
+
+            if (IsThousandsGroup(text, mark, wholeDigits, fractionDigits))
+            {
+                return text;
+            }
+
+            return text.Substring(0, mark) + decimalSeparator + text.Substring(mark + 1);
+        }
+
+        private static bool IsThousandsGroup(string text, int mark, int wholeDigits, int fractionDigits)
+        {
+            // "1,250" can be a grouped thousand. "0,125", "1234,567" and "1,25" cannot.
+            if (wholeDigits < 1 || wholeDigits > 3 || fractionDigits != 3)
+            {
+                return false;
+            }
+
+            return text[mark - wholeDigits] != '0';
+        }
+
+        private static int CountDigitsBefore(string text, int mark)
+        {
+            int first = mark;
+            while (first > 0 && IsAsciiDigit(text[first - 1]))
+            {
+                first--;
+            }
+
+            return mark - first;
+        }
+
+        private static int CountDigitsAfter(string text, int mark)
+        {
+            int next = mark + 1;
+            while (next < text.Length && IsAsciiDigit(text[next]))
+            {
+                next++;
+            }
+
+            return next - mark - 1;
+        }
+
+        private static bool IsAsciiDigit(char value)
+        {
+            // char.IsDigit also accepts digits of other scripts, which the parsers reject.
+            return value >= '0' && value <= '9';
+        }
+
         #endregion
     }
 }
